Asking for the versions of a resource label is unreliable. The success callback receives null whenever the version list does not parse into exactly an array of doubles, so whole-number or empty lists can look like no answer. Without a current session the call throws, while reading resources by label falls back to the application id from settings. Version listing should deliver any list of numbers, including an empty one, follow the same application id rule, and report an invalid application id or an unreadable answer through the error callback instead of handing over null.

GetVersions has two weaknesses, and both sit between the caller and a perfectly good answer. One is at the start, where the application id is chosen for the path, and the other is at the end, where the parsed text is turned into the array the callback expects. Either one is enough to make the listing useless in an ordinary situation, so I treat them as one job: the method should deliver the versions of a label or say why it cannot.

The end is the more serious of the two. The success handler runs JSONConverter.ToObject(text) as double[] and passes the result straight to callback. The as operator performs no numeric conversion; it only asks whether the object already is a double[]. An int[] holding the same numbers is a different type, and so is an object[] whose elements are all doubles. In each of those cases the cast silently yields null, and the caller is told of success with nothing in hand.

Which array type comes out of the parser is probably decided by the content, since ToObject is given only the text and no target type. That makes the outcome depend on how the numbers happen to be written. Take the text [1,2,3]. If the parser produces an int[], the present lines call callback(null). With the conversion I have in mind, the callback receives a double[] holding 1, 2 and 3.

Now take [1.5,2.25]. If that parses to a double[], the present cast succeeds and the caller gets 1.5 and 2.25. I want that path to stay as it is, so the conversion first tries the same cast and returns the very same array when it works. Only values that come out as null today go any further.

The empty list deserves its own thought. With no elements to look at, the parser has no reason to pick double, so [] probably arrives as an empty object[] and ends up as null. A label without versions is a valid answer, though, and an empty array says so without forcing every caller to test for null before reading Length. Converting element by element gives this for free: no elements, no failures, an array of length zero.

For the container I test for IList. Arrays of every element type implement it, and so do the usual generic lists, so I need not know exactly which of them the parser prefers. I considered IEnumerable, but it is too generous: a string is enumerable, and so is a dictionary, which means an empty JSON object might pass for an empty version list. IList turns both away without special cases. It lives in System.Collections, so that namespace has to be imported beside the generic one.

For the elements, calling Convert.ToDouble on everything is tempting but wrong. It turns null into 0 and true into 1, which would invent versions that the server never sent. I therefore look at Convert.GetTypeCode first and accept only the numeric codes. That method returns TypeCode.Empty for null, so a null element needs no separate guard. Text such as "2" is refused as well: nothing in these lines suggests that versions come as strings, and guessing would hide a changed answer.

If one element is not a number, the whole list is refused. Skipping the bad element would give the caller a shorter list that looks complete, and a version picker built on it would be quietly wrong. For [1,true], assuming it parses to a list, the present cast gives null if the result is not a double[], and the new path reports an error. The conversion signals this with null internally, but that null no longer reaches the success callback.

An unreadable answer then goes to errorCallback through CallbackTools.NotifyError as an InternalServerError titled "Unexpected response" with status 500. I prefer that to a new exception class, because an answer of the wrong shape is a server-side surprise and callers that handle service errors probably know the type already. This is a visible difference for anyone who checks for null in the success callback; that check simply stops firing. Text that makes ToObject itself throw is a separate matter, and I leave it alone.

The start of the method is simpler. GetVersions puts GetCurrentApplicationId() directly into the path. In GetByLabel the same call is wrapped in a catch for InvalidOperationException, which logs a line and uses Settings.ApplicationID instead. So without a session, reading a label by name carries on, while asking for the versions of that same label throws out of the method and never touches errorCallback. Nothing about listing versions explains the difference.

I could copy the try and catch into GetVersions, but two copies of one rule can easily drift apart. Moving the rule into a private _resolveApplicationId and calling it from both places keeps them together. GetByLabel keeps its result: the session's id when there is one, otherwise the same log text followed by the id from settings. Changing GetCurrentApplicationId itself would be too broad, because it is inherited and other services may well rely on its exception.

An id taken from settings can be empty or mistyped, so GetVersions should check it before building a path from it. ValidatorTools.StringIsValidUUID does this with an error callback, and the overload that GetByLabel delegates to probably applies the same check. It covers the session's id too, so a session id that is not a UUID is now reported rather than sent. I keep the label check first, as it is now. Whether the server answers a versions request made without a session still has to be checked; if it declines, the failure should arrive through the normal response handling.

The public surface does not move. The program reaches this service through an IResourcesService property on its controller, and GetVersions keeps its name, parameters and callback types, so existing calls compile unchanged. The request path also keeps its order of application id, label and then "versions". What a caller notices is limited to better results where it used to get null, an error where the answer makes no sense, and no InvalidOperationException when nobody is logged in.

Tests should pin the conversion by input type: a double[] comes back untouched, an int[] of 1, 2, 3 becomes the equal doubles, an object[] mixing 1 and 2.5 works, and an empty array gives length zero. A list containing null, a boolean or a string, and a value that is no list at all, must reach errorCallback and never the success callback. For the id, one test with a session and one without should confirm that GetVersions and GetByLabel put the same application id into their paths, and one with a malformed settings id should see an error and no request.

@@ -6,9 +6,12 @@
  * version only when one is passed. Responses pass through an override of _processResponseAsText,
  * which turns a 303 redirect into a one-item file handler JSON array so that the usual
  * EntityFactory parsing still applies. Single-item variants call the array methods and report
- * UndefinedObjectException when nothing comes back.
+ * UndefinedObjectException when nothing comes back. GetVersions lists the versions of a label as
+ * doubles whatever numeric type the parser picks, and reports an answer that is not a list of
+ * numbers as an InternalServerError.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using BestHTTP;
@@ -110,20 +113,7 @@
         public void GetByLabel<TResource>(string label, Action<TResource[]> callback, Action<Exception> errorCallback = null, 
             int? version = null, bool strict = false) where TResource : Resource, new()
         {
-            string appId = null;
-            // Prefers the application id of the current session; if GetCurrentApplicationId throws
-            // InvalidOperationException, a log line is written and Settings.ApplicationID is used
-            // instead.
-            try
-            {
-                appId = GetCurrentApplicationId();
-            }
-            catch (InvalidOperationException)
-            {
-                //fallback to original way
-                Debug.Log("Not logged in using application id from settings.");
-                appId = Settings.ApplicationID;
-            }
+            string appId = _resolveApplicationId();
             GetByLabel(label, appId, callback, errorCallback, version, strict);
         }
 
@@ -188,9 +178,13 @@
             if (!ValidatorTools.StringArgumentIsNotNullOrEmpty(label, "label", errorCallback)) return;
 
             string baseUri = BaseServiceUri;
-            // The path is application id, label, then "versions". The id comes straight from
-            // GetCurrentApplicationId, without the settings fallback that GetByLabel uses.
-            baseUri = attachUrlParameter(GetCurrentApplicationId(), baseUri);
+            // The application id follows the same rule as in GetByLabel, so it may come from
+            // settings and has to be checked before it is put into the path.
+            string appId = _resolveApplicationId();
+            if (!ValidatorTools.StringIsValidUUID(appId, "application id", errorCallback)) return;
+
+            // The path is application id, label, then "versions".
+            baseUri = attachUrlParameter(appId, baseUri);
             baseUri = attachUrlParameter(label, baseUri);
             baseUri = attachUrlParameter("versions", baseUri);
 
@@ -199,10 +193,21 @@
                 {
                     _processResponseAsText(request, response, (text) =>
                     {
-                        // The as cast yields null when the parsed value is not a double[], and
-                        // callback then receives null.
-                        var array = JSONConverter.ToObject(text) as double[];
-                        callback(array);
+                        // callback only ever receives an array, which is empty when the label has
+                        // no versions; anything but a list of numbers is an error.
+                        double[] versions = _convertVersions(JSONConverter.ToObject(text));
+                        if (versions == null)
+                        {
+                            var exception = new InternalServerError(
+                                "Unexpected response",
+                                "Server responded with something other than a list of version numbers",
+                                500u);
+                            CallbackTools.NotifyError(exception, errorCallback);
+                        }
+                        else
+                        {
+                            callback(versions);
+                        }
                     }, errorCallback);
                 }, errorCallback);
         }
@@ -214,6 +219,65 @@
             var criteria = new Criteria();
             criteria.Filters.AddSimpleValueFilter("label", label);
             return criteria;
+        }
+
+        private string _resolveApplicationId()
+        {
+            // Prefers the application id of the current session; if GetCurrentApplicationId throws
+            // InvalidOperationException, a log line is written and Settings.ApplicationID is used
+            // instead.
+            try
+            {
+                return GetCurrentApplicationId();
+            }
+            catch (InvalidOperationException)
+            {
+                //fallback to original way
+                Debug.Log("Not logged in using application id from settings.");
+                return Settings.ApplicationID;
+            }
+        }
+
+        private static double[] _convertVersions(object parsed)
+        {
+            var versions = parsed as double[];
+            if (versions != null) return versions;
+
+            // Whole numbers, mixed numbers and empty lists may be parsed into other array types,
+            // so the elements are converted one by one. Returns null when parsed is not a list or
+            // when any element is not a number.
+            var items = parsed as IList;
+            if (items == null) return null;
+
+            var converted = new double[items.Count];
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!_isNumber(items[i])) return null;
+                converted[i] = Convert.ToDouble(items[i]);
+            }
+            return converted;
+        }
+
+        private static bool _isNumber(object value)
+        {
+            // Convert.ToDouble alone would turn null into 0 and true into 1.
+            switch (Convert.GetTypeCode(value))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         protected Criteria _addRequiredBaseFilters<TResource>(Criteria criteria, Action<Exception> errorCallback = null, bool ignoreResourceType = false) where TResource : Resource, new()
